Color key transitions offer only Linear, EaseIn and EaseOut, so there is no curve that eases at both ends. Declare an ease-in-out choice in both the global and the per-key transition lists. The two lists must stay aligned, and values already saved must keep their meaning.

Right now TRANSITIONTYPEC has three members: Linear 0, EaseIn 1 and EaseOut 2. INDIVIDUALTRANSITIONTYPEC repeats them behind an extra Inherit at 0, so each shared name sits exactly one higher there. That offset is documented in the summary above the per-key enum, and the conversion code elsewhere probably depends on it. Neither list has a symmetric curve that starts slowly, speeds up and then slows down again. That is the usual choice for smooth color fades, so the option is missing from both places a user picks a transition.

The new member has to be appended, not inserted. These enums are most likely stored as integers in serialized settings. Putting EaseInOut anywhere but the end would shift EaseIn or EaseOut and quietly change existing assets. So EaseInOut goes last in both lists: 3 in TRANSITIONTYPEC and 4 in INDIVIDUALTRANSITIONTYPEC. That keeps the one-higher rule true. Adding it to only the global enum would break the symmetry the per-key comment describes, so both change together. I also give TRANSITIONTYPEC its own summary that states the stored values and the append-only rule, and I extend the per-key summary with the new pair and a reminder to keep the two lists in step.

Examples under the old and new lines: casting TRANSITIONTYPEC.Linear (0) straight to the per-key type still gives Inherit, as the comment already warns. TRANSITIONTYPEC.EaseInOut (3) cast straight across would give EaseOut (3), which is the same off-by-one trap, while mapping it with the offset gives EaseInOut (4). Before this change, a per-key value of 4 had no name. Now it reads as EaseInOut. Saved values 0 to 3 in the per-key enum and 0 to 2 in the global enum keep their names.

The code that evaluates transitions probably switches on these members, and it still has to be checked so that EaseInOut gets a real curve instead of falling into a default branch. A test should pin the integer values: EaseInOut is 3 and 4, and every older member keeps its number.

@@ -103,13 +103,19 @@
 		public enum ONDONE {Inactivate, Destroy};
 		
 		// COLORKEY FOR TRANSITIONS
-		public enum TRANSITIONTYPEC {Linear, EaseIn, EaseOut};
+		/// <summary>
+		/// Curve used when blending between two keys. Members are stored as integers (Linear 0,
+		/// EaseIn 1, EaseOut 2, EaseInOut 3), so new curves are only ever appended at the end.
+		/// EaseInOut starts slowly, speeds up in the middle and slows down again towards the end.
+		/// </summary>
+		public enum TRANSITIONTYPEC {Linear, EaseIn, EaseOut, EaseInOut};
 		/// <summary>
 		/// Inherit is added in front, so every member here is one higher than the same name in
 		/// TRANSITIONTYPEC. For example, casting TRANSITIONTYPEC.Linear (0) straight to this type
-		/// gives Inherit.
+		/// gives Inherit, and TRANSITIONTYPEC.EaseInOut (3) corresponds to EaseInOut (4) here.
+		/// Keep both lists in the same order and append new curves to both at the same time.
 		/// </summary>
-		public enum INDIVIDUALTRANSITIONTYPEC {Inherit, Linear, EaseIn, EaseOut};
+		public enum INDIVIDUALTRANSITIONTYPEC {Inherit, Linear, EaseIn, EaseOut, EaseInOut};
 
 		// VELOCITY ORIENTATION
 		public enum PLAYGROUNDORIGINC {TopLeft, TopCenter, TopRight, MiddleLeft, MiddleCenter, MiddleRight, BottomLeft, BottomCenter, BottomRight};
